The loyalty screen can only be driven with the mouse or touch. A cashier who types a points amount or a promocode on a hardware keyboard, or scans a promocode with a scanner that sends Enter, must then reach for the Apply button. Escape does nothing either, although the screen has a Back button. Enter in the points or promocode input should apply it, and Escape should go back, but only when that action is currently available. A host that handles these keys itself must be able to switch this behaviour off.

Today the view wires each input to the view model with a two-way Bind for Points and Promocode. Applying them is reachable only through BindCommand on ApplyPointsButton and ApplyPromocodeButton, and going back only through BindCommand on BackButton. No code looks at the keyboard. Pressing Enter in PointsInput or PromocodeInput therefore does nothing useful. A plain text box ignores Enter unless it accepts returns. Escape is not handled anywhere either. On a till with a physical keyboard or a scanner this is a real gap, because a scanned promocode usually ends with Enter and stops there.

I want three shortcuts. Enter in PointsInput runs ApplyPointsCommand. Enter in PromocodeInput runs ApplyPromocodeCommand. Escape anywhere inside the view runs BackCommand, the same command the Back button uses. I also want a switch on the view, so a host that already gives Escape or Enter its own meaning can keep that meaning. The switch is a dependency property with a default of true, declared next to ViewModelProperty and registered the same way. A host can then set it from XAML or code. Existing users get the shortcuts without doing anything.

I hook the keys up inside WhenActivated with Observable.FromEventPattern on KeyDown, and dispose each subscription with the same disposable as the bindings. That fits the reactive style the view already uses. The handlers are detached when the view deactivates, the same way the bindings are. A KeyBinding with InputBindings would need the commands as XAML bindings, and this view binds everything in code through ReactiveUI. A code-behind event handler like UserControl_Loaded would never be detached. The observable form is the natural choice here.

I listen to the bubbling KeyDown, not PreviewKeyDown. The inputs probably carry extra behaviour of their own, since they take a ViewManager. If they treat Enter or Escape specially and mark the event handled, that behaviour has to win. A preview handler would take the key away from them first. For the same reason the shared key test first checks that the event is not already handled. Escape is listened for on the view itself. An Escape pressed in either input, or on a radio, bubbles up to the view unless something below has claimed it. The Enter subscriptions on the inputs react only to Enter, so they let Escape pass through.

Running a command goes through a small static helper that takes an ICommand. It returns false when the command is null or when CanExecute(null) is false. Otherwise it calls Execute(null) and returns true. The result goes straight into KeyEventArgs.Handled, so the key is swallowed only when something actually happened. A refused Enter or Escape still travels up to whoever else may want it. Because the key test has already required Handled to be false, setting it to false never undoes a handled flag set by someone else. The commands are passed as ViewModel?.ApplyPointsCommand and the like. A key that arrives while ViewModel is null simply does nothing.

The commands are bound with BindCommand today, so they are ICommand implementations and the implicit conversion to the helper's parameter compiles. They are probably ReactiveCommands, like LoadCommand. In that case CanExecute is false while the command is still running. Hammering Enter then cannot apply the same points twice, and Escape is ignored while BackCommand is still busy. I use ICommand and not the Execute().RunAsync() call that Loaded uses for LoadCommand. That call ignores CanExecute, which I need here, and the helper does not depend on the commands' exact generic types.

The key test is one instance method. It is true only when the switch is on, the event is unhandled, the event is not an auto-repeat, the key is the one asked for, and Keyboard.Modifiers is None. The repeat check matters for Escape. If a cashier holds it down, the repeats would otherwise run BackCommand several times and might walk back through more than one step. Requiring no modifiers keeps Shift+Enter, Ctrl+Enter and Alt combinations free for the host or for the inputs. Key.Return and Key.Enter are the same enum value, so the main and numeric Enter keys both count.

There is a question of timing. The Enter handler must see the text the cashier just typed. The Points and Promocode bindings are ReactiveUI two-way binds on Text, which probably push every change into the view model as it happens, not on lost focus. By the time KeyDown for Enter arrives, Points or Promocode should already hold the typed value. This is worth confirming with a test that types into the input and presses Enter without moving focus.

Here are two examples. With focus in PromocodeInput holding "SALE10", pressing Enter today does nothing at all. With the new lines, ApplyPromocodeCommand runs if it can execute and the key is marked handled. If the command cannot execute at that moment, nothing runs and the key stays unhandled. With focus in PointsInput holding "150", pressing Shift+Enter does nothing in both versions, because the modifier check rejects it. Pressing Escape there today does nothing. With the new lines it bubbles to the view and runs BackCommand, as if the Back button had been clicked.

The view hides itself while LoadCommand executes, through TrueToHiddenConverter. A hidden element cannot hold keyboard focus, so the shortcuts are naturally inert during loading and need no guard of their own. When IsBonusesUse is off, PointsGrid is collapsed and PointsInput cannot receive keys. Its Enter subscription is then harmless, so I do not need to make it conditional on the config.

Three other parts of the file need touching. The import for System.Windows.Input is new, because it brings KeyEventHandler, KeyEventArgs, Key, Keyboard, ModifierKeys and ICommand. The class summary is written in Russian and mentions only what the view is. I add an English line there, as the other comments in the file are English, stating the shortcuts and the switch. The public CLR property for the switch sits next to the ViewModel property, with the same getter and setter shape. The helpers go after UserControl_Loaded. None of the existing comments become false. The radio comment, the Continue comment and the Loaded summary describe behaviour that stays exactly as it is.

Nothing a caller relies on changes. ViewModelProperty, the ViewModel properties and the constructor signature stay as they are. The view model keeps its UrlPathSegment of "LoyaltyView" and its commands. The new property is additive and defaults to on. The only difference a user notices is that Enter and Escape now do something on this screen, and a host can opt out by setting IsKeyboardShortcutsEnabled to false.

A test should pin down several cases. Enter in each input runs the matching command exactly once. Enter or Escape while the command's CanExecute is false runs nothing and leaves the event unhandled. Modified keys and auto-repeats are ignored. An event that a child control has already handled is left alone. Turning IsKeyboardShortcutsEnabled off disables all three shortcuts. After the view deactivates, key presses no longer reach the commands.

@@ -3,6 +3,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Plugin.App.Models.Configs;
 using ReactiveUI;
 using Plugin.App.Wpf.ViewModels.Loyalty;
@@ -16,12 +17,17 @@
 {
     /// <summary>
     /// Вью клиентской программы лояльности.
+    /// Enter in the points or promocode input applies it and Escape goes back, unless
+    /// <see cref="IsKeyboardShortcutsEnabled"/> is turned off.
     /// </summary>
     public partial class LoyaltyView : IViewFor<LoyaltyViewModel>
     {
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(LoyaltyViewModel), typeof(LoyaltyView));
 
+        public static readonly DependencyProperty IsKeyboardShortcutsEnabledProperty =
+            DependencyProperty.Register(nameof(IsKeyboardShortcutsEnabled), typeof(bool), typeof(LoyaltyView), new PropertyMetadata(true));
+
         /// <summary>
         /// Read on every Loaded to decide whether the points block is shown.
         /// </summary>
@@ -50,6 +56,21 @@
                 this.Bind(ViewModel, x => x.Points, x => x.PointsInput.Text)
                     .DisposeWith(disposable);
                 this.Bind(ViewModel, x => x.Promocode, x => x.PromocodeInput.Text)
+                    .DisposeWith(disposable);
+
+                // Enter in an input applies what was typed there. The key is marked handled only
+                // when the command actually runs, otherwise it keeps bubbling.
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => PointsInput.KeyDown += h,
+                        h => PointsInput.KeyDown -= h)
+                    .Where(x => IsShortcut(x.EventArgs, Key.Enter))
+                    .Subscribe(x => x.EventArgs.Handled = TryExecute(ViewModel?.ApplyPointsCommand))
+                    .DisposeWith(disposable);
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => PromocodeInput.KeyDown += h,
+                        h => PromocodeInput.KeyDown -= h)
+                    .Where(x => IsShortcut(x.EventArgs, Key.Enter))
+                    .Subscribe(x => x.EventArgs.Handled = TryExecute(ViewModel?.ApplyPromocodeCommand))
                     .DisposeWith(disposable);
 
                 // Each radio is bound two-way to its IsShow flag and also runs its Show command on
@@ -72,6 +93,15 @@
                     .DisposeWith(disposable);
 
                 this.BindCommand(ViewModel, x => x.BackCommand, x => x.BackButton)
+                    .DisposeWith(disposable);
+                // Escape anywhere in the view goes back, the same as the Back button. The view
+                // listens to the bubbling event, so a control inside that handles Escape itself
+                // keeps it.
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => KeyDown += h,
+                        h => KeyDown -= h)
+                    .Where(x => IsShortcut(x.EventArgs, Key.Escape))
+                    .Subscribe(x => x.EventArgs.Handled = TryExecute(ViewModel?.BackCommand))
                     .DisposeWith(disposable);
                 // The Continue button closes the view through CloseCommand.
                 this.BindCommand(ViewModel, x => x.CloseCommand, x => x.ContinueButton)
@@ -123,6 +153,16 @@
         }
 
         /// <summary>
+        /// Whether Enter in the inputs and Escape in the view run their commands. On by default;
+        /// a host that handles these keys itself can turn it off.
+        /// </summary>
+        public bool IsKeyboardShortcutsEnabled
+        {
+            get => (bool)GetValue(IsKeyboardShortcutsEnabledProperty);
+            set => SetValue(IsKeyboardShortcutsEnabledProperty, value);
+        }
+
+        /// <summary>
         /// The current config is read each time, so a changed IsBonusesUse takes effect the next
         /// time the view loads. ViewModel must be set before Loaded. LoadCommand is started without
         /// waiting, and it runs again if Loaded fires again.
@@ -143,5 +183,33 @@
 
             ViewModel.LoadCommand.Execute().RunAsync();
         }
+
+        /// <summary>
+        /// True for an unhandled, non-repeated press of <paramref name="key"/> without modifiers
+        /// while shortcuts are enabled.
+        /// </summary>
+        private bool IsShortcut(KeyEventArgs args, Key key)
+        {
+            return IsKeyboardShortcutsEnabled
+                && !args.Handled
+                && !args.IsRepeat
+                && args.Key == key
+                && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Runs the command if it is bound and can execute right now.
+        /// </summary>
+        /// <returns>True if the command was run, so the key press counts as handled.</returns>
+        private static bool TryExecute(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
     }
 }
